Rebuilding the predictions modal throws away the bet the user is preparing. Pressing REFRESH puts the account back on the first funded one and the bet amount back to 100, whatever the user had chosen or typed. Someone who picks a second account, enters an amount and refreshes before betting can easily stake the wrong sum from the wrong account. While the modal is up, any rebuild should keep the chosen account, as long as it still exists, and the entered amount. A fresh open should still start from the first funded account and 100.

The modal is rebuilt from nothing each time ShowPredictionsModal runs, and two pieces of user input do not survive that. The selection block always runs Find for the first account with a positive balance and an account number, then falls back to the first entry, and it never looks at what was selected before. The comment there even says that a choice made by cycling accounts is replaced. Further down, the new bet box always gets the text "100". REFRESH goes through this same path, so asking for current prices also resets the bet being prepared.

Take two accounts, the first numbered 1001 with a balance of 1250 and the second numbered 1002 with 320. The user has cycled to 1002 and typed 250, then presses REFRESH. Under the present lines Find returns 1001, because it comes first and is funded, and the box reads 100. With the new lines the account is looked up as 1002 and the box gets 250 back. If the user then presses UP, the stake is the one that was set up before the refresh.

The method needs to tell a rebuild from a fresh open, because the preselection is sensible when the modal first appears and I want to leave it alone there. The obvious test, whether _predictionModal is null, does not work: the comment on the refresh handler says the field is nulled before the rebuild, so a refresh looks exactly like a first open. The bet box is a better witness. Unity defers Destroy to the end of the frame, so during a refresh the old InputField is still alive and its text is readable. Once that frame has passed, Unity's overloaded null check reports it as null, and a later open gets the usual defaults.

An alternative is to have the refresh handler save the values and hand them over, through a parameter or extra fields. That would repair only one caller. BankController.Predictions.cs and BankController.LoanPayments.cs call ShowPredictionsModal() with no arguments too, and some of those calls probably come from picking a symbol or placing a bet. Doing the work inside the method covers all of them without touching the signature. One visible consequence is that a rebuild after placing a bet also keeps the amount and account instead of going back to the defaults, which seems right for someone betting repeatedly.

I keep the account by its number rather than by object reference. LoadUserBankAccounts runs before the selection and probably replaces the objects in _subAccounts, so the old reference could carry an outdated balance. Looking the number up in the loaded list gives the current entry. If the number is no longer there, for example because the account is gone or another user is active, the lookup yields null and the existing preference takes over. An account without a number cannot be recognised safely, so it also falls through to that preference.

A kept account may have a zero balance, either because the user cycled to it or because a bet emptied it. I keep it anyway, since silently moving the source of the money to another account is the very surprise being removed. For the amount, a box left empty goes back to 100, so the user never meets a blank bet after a refresh. Any other text returns as it was, including an amount larger than the account now holds; whether PlacePrediction rejects that still has to be checked, but the user can already type such a number today.

The kept values are read at the very top, before _predictionBetInput or _predictionSelectedAccount is assigned again. The refresh handler's code can stay as it is, but its comment should say that the rebuild now depends on the deferred Destroy. Someone who switched to DestroyImmediate would otherwise bring the reset back without noticing.

A test should pin four cases: a refresh with the second account and 250 keeps both; a refresh with an empty box gives 100; a refresh after the chosen account disappears picks the first funded one; and an open in a later frame, after the old modal is destroyed, starts from the first funded account and 100. That last case needs a real frame to pass between destroying and reopening, because the distinction rests on it.

@@ -27,6 +27,16 @@
         /// </summary>
         private void ShowPredictionsModal()
         {
+            // An earlier bet box that is still alive means this is a rebuild, not a fresh open.
+            // That holds for REFRESH too, although it has already nulled _predictionModal, because
+            // Destroy only takes effect at the end of the frame. On a later open the old box is
+            // gone and Unity's null check reports it as null.
+            bool isRebuild = _predictionBetInput != null;
+            // Both values are read before anything below replaces them. The account is remembered
+            // by number, because reloading the accounts can produce new objects.
+            string keptBet = isRebuild ? _predictionBetInput.text : null;
+            string keptAccountNumber = isRebuild && _predictionSelectedAccount != null ? _predictionSelectedAccount.AccountNumber : null;
+            
             if (_cryptoModal != null) _cryptoModal.SetActive(false);
             
             // Uses unscaled time, so the refresh timestamp keeps moving even when Time.timeScale
@@ -43,12 +53,21 @@
             // unchanged.
             if (_subAccounts != null && _subAccounts.Count > 0)
             {
-                // Prefers the first account that has money and an account number, and falls back
-                // to the first account when none qualifies. This reselects on every build, so a
-                // choice made earlier by cycling accounts is replaced here.
-                _predictionSelectedAccount = _subAccounts.Find(a => a.Balance > 0 && !string.IsNullOrEmpty(a.AccountNumber));
-                if (_predictionSelectedAccount == null)
-                    _predictionSelectedAccount = _subAccounts[0];
+                // On a rebuild the chosen account is kept while it still exists, even with a zero
+                // balance. The entry comes from the loaded list, so its balance is current.
+                var keptAccount = string.IsNullOrEmpty(keptAccountNumber) ? null : _subAccounts.Find(a => a.AccountNumber == keptAccountNumber);
+                if (keptAccount != null)
+                {
+                    _predictionSelectedAccount = keptAccount;
+                }
+                else
+                {
+                    // Prefers the first account that has money and an account number, and falls
+                    // back to the first account when none qualifies.
+                    _predictionSelectedAccount = _subAccounts.Find(a => a.Balance > 0 && !string.IsNullOrEmpty(a.AccountNumber));
+                    if (_predictionSelectedAccount == null)
+                        _predictionSelectedAccount = _subAccounts[0];
+                }
             }
             
             var predictions = CryptoAPI.GetAllPredictions();
@@ -355,10 +374,11 @@
             betLbl.rectTransform.offsetMin = Vector2.zero;
             betLbl.rectTransform.offsetMax = Vector2.zero;
             _predictionBetInput = CreateInlineSearchInput(_predictionModal.transform, "100", new Vector2(0.63f, 0.41f), new Vector2(0.80f, 0.46f));
-            // Restricts typing to integers. The default bet is set explicitly to 100, in addition
-            // to being passed to the helper.
+            // Restricts typing to integers. A rebuild puts back the amount from the old box. A
+            // fresh open, or a box that was left empty, starts at 100, the same value that is
+            // passed to the helper.
             _predictionBetInput.contentType = InputField.ContentType.IntegerNumber;
-            _predictionBetInput.text = "100";
+            _predictionBetInput.text = string.IsNullOrEmpty(keptBet) ? "100" : keptBet;
             
             // A missing saved account, or one that loads as null, gives a credit score of 0, which
             // is labelled "(New)".
@@ -513,7 +533,9 @@
             var refreshProxy = refreshBtn.AddComponent<ButtonActionProxy>();
             // Resolves first, then rebuilds the whole modal so every value read at build time is
             // taken again. Unity defers Destroy to the end of the frame, so the old object lingers
-            // until then. Nulling the field means the rebuild's own destroy check skips it.
+            // until then. The rebuild relies on that to read the old bet box and keep the chosen
+            // account and amount, so this must not become DestroyImmediate. Nulling the field
+            // means the rebuild's own destroy check skips it.
             refreshProxy.SetId(ButtonActionProxy.Register(() => {
                 CryptoAPI.ResolvePredictions();
                 Destroy(_predictionModal);
